When a selection mixes documents already integrated with new ones, the only choices are to integrate everything again or stop. Let the user integrate just the pending ones from that same confirmation, still allow backing out, and have the progress window say how many of the selected documents are going in.

The confirmation appears as soon as any row in `colValidar` has a `Fecha_integracion`. It offers Yes and No, and No only sets `integraAsientos` to false, so the run is dropped. The question treats the selection as a single block: one document integrated earlier forces the user either to repeat it along with the rest or to go back and untick it by hand. The dates needed to tell the two groups apart are already being read by that very check.

I want to extend this question rather than add a second dialog or skip integrated documents automatically. Re-integrating on purpose is a legitimate choice and Yes must keep meaning that. In a mixed selection No becomes "only the pending ones", and Cancel takes over the old role of stopping. If every selected document is already integrated there is nothing pending, so the question keeps its present text and its two buttons, and No still stops. Closing the three-button box returns Cancel, which also stops, because anything other than Yes or the pending choice clears `integraAsientos`.

The narrowing belongs on `listaDocs`, while `colValidar` stays as the user's full selection. `listaDocs` follows the order of `colValidar`, so filtering by position avoids comparing series and numbers again. The later steps, including the stamping, probably work from what is fetched for `listaDocs`, but it is worth checking that a skipped document keeps its old date. The progress text counts `colValidar`, which would overstate a narrowed run, so it has to show both figures.

Take A-10 with an integration date and A-11 and A-12 without one. Today No integrates nothing, and Yes shows "3 documentos seleccionados". With the new lines No sends A-11 and A-12 and shows "2 de 3 documentos seleccionados"; Yes shows "3 de 3 documentos seleccionados"; Cancel sends nothing. With only A-10 selected, No still sends nothing. A test should pin down those four outcomes, plus a selection with no dates at all, which must still raise no question.

@@ -77,13 +77,25 @@
             // Clears the shared message list so messages from a previous run don't leak into this
             // run's report.
             LiteralManager.LiteralList.Clear();
-            // Answering No only clears integraAsientos, so the method ends silently with no
-            // further prompt.
+            // In a mixed selection, No integrates only the pending documents and Cancel stops.
+            // With nothing pending, No stops. Stopping only clears integraAsientos, so the method
+            // ends silently with no further prompt.
             if (colValidar.Any(x => x.Fecha_integracion != null))
             {
-                if (System.Windows.MessageBox.Show(
-                        "Hay documentos seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?",
-                        "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                var hayPendientes = colValidar.Any(x => x.Fecha_integracion == null);
+                var pregunta = "Hay documentos seleccionados que ya fueron integrados. ¿Esta seguro que quiere volver a realizar la integración?";
+                if (hayPendientes)
+                {
+                    pregunta += "\n\nPulse No para integrar solo los pendientes o Cancelar para no integrar ninguno.";
+                }
+                var respuesta = System.Windows.MessageBox.Show(pregunta, "Confirmación",
+                    hayPendientes ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (hayPendientes && respuesta == MessageBoxResult.No)
+                {
+                    // listaDocs follows the order of colValidar, so positions match.
+                    listaDocs = listaDocs.Where((doc, pos) => colValidar[pos].Fecha_integracion == null).ToList();
+                }
+                else if (respuesta != MessageBoxResult.Yes)
                 {
                     integraAsientos = false;
                 }
@@ -105,7 +117,7 @@
                     await EjecutarConProgresoModal(
                         "Integrando documentos en BELBEZA",
                         4,
-                        $"{colValidar.Count} documentos seleccionados",
+                        $"{listaDocs.Count} de {colValidar.Count} documentos seleccionados",
                         false,
                         progreso =>
                         {
